In the team buff popup, each buff row lists its linked characters strictly in the order the buff data gives them. Owned characters (white, with their rarity frame) and missing ones (gray) are mixed together, so it is hard to see at a glance which of a buff's characters the user already has.

A row also has only seven character slots. When a buff links more characters than that, the ones past the seventh are dropped, even if the user owns them.

Each row should show the owned characters first, then the missing ones, each group in its original order. Owned characters should never be the ones cut off by the slot limit.

Right now `InitScroll` fills each buff row by walking `j` from 0 to 6. Slot `j` is active while `m_lstTeamBuff[i].lstCharacter.Count > j`. Its character is `pCharacterControl.GetCharacterInfo( m_lstTeamBuff[i].lstCharacter[j] )`, so the slot order is exactly the order of `lstCharacter`. Ownership is decided per slot with `CheckCharacter( pInfo.iIndex )`. Owned slots get `Color.white` and an active rarity frame. Missing slots get `Color.gray` and no frame. Nothing groups the two kinds, so a row can alternate gray and white in whatever order the data holds.

The slot limit makes this more than a cosmetic issue. The loop stops at seven, and `lstCharacter` is only indexed while it is longer than `j`. Any character at index seven or beyond is never looked up or shown. If a buff links nine characters and the user owns the last two, those two owned characters are exactly the ones the popup leaves out. A row that looks fully gray may therefore hide characters the user has.

What I want is a fixed display order: owned characters first, missing characters after, each group keeping its relative order from `lstCharacter`. Keeping the relative order matters. The data's order is presumably meaningful to whoever authored the buff table, and a stable partition changes as little as possible. It only moves owned entries ahead of missing ones, with no new ranking such as rarity or index.

I will put this in a small private helper next to `EH_btn_team_buff`. It takes the `stTeamBuff` and the `CCharacterControl` that `InitScroll` already holds. It resolves every character with `GetCharacterInfo`, checks ownership with the same `CheckCharacter( pInfo.iIndex )` call the loop uses today, and sorts each info into an owned list or a missing list. It returns the owned list with the missing list appended. Through an `out int` it also reports how many owned characters there are. After the partition, index `k` of the result is owned exactly when `k` is below that count. So the slot loop can set `bGetcharacter = j < iOwnedCount` instead of calling `CheckCharacter` a second time for the same character.

I considered sorting `lstCharacter` in place on the `stTeamBuff` entries. That would mutate data returned by `GetTeamBuff`, which may be shared with the advance control or reused elsewhere. It would also lose the ownership result computed during the sort. Returning a fresh list of `stCharacterInfo` keeps the buff data untouched. It also means the loop no longer needs `GetCharacterInfo` for each slot: `pInfo` becomes `lstOrdered[j]`.

Every use of `pInfo` in the slot body goes through that one variable: the icon for `buff_hunter_image_`, the colour and rarity frame, and the `iCharacterItem` stored as OnPress and OnRelease data for `Btt_hunter_element_`. So the press and release detail view automatically follows the character actually drawn in the slot. No slot can show one character's icon and open another's details.

I will also turn the literal 7 in the slot loop into a named constant. The whole point of the ordering is that a row has a fixed number of slots, so naming that number makes the intent readable. The value stays seven, so the slot names `character_`, `buff_hunter_image_`, `buff_hunter_rarity_` and `Btt_hunter_element_` with `j` from 0 to 6 are exactly the ones touched today. The inline comment about seven fixed slots stays true. I will add a short comment before the loop explaining why the list is reordered. I will also extend the class header, which describes filling up to seven slots per row, to say the order is owned first and then missing.

Take a buff whose `lstCharacter` resolves to A, B, C, where only C is owned. Today slot 0 is A in gray, slot 1 is B in gray, slot 2 is C in white, and slots 3 to 6 are hidden. With the new order, the helper returns C, A, B with `iOwnedCount` 1. Slot 0 shows C in white with its rarity frame, slots 1 and 2 show A and B in gray, and slots 3 to 6 stay hidden because `lstOrdered.Count` is 3.

Now take nine characters, P1 to P9, where the user owns only P8 and P9. Today slots 0 to 6 show P1 to P7, all gray, and P8 and P9 never appear. With the new order the list is P8, P9, P1, …, P7 and `iOwnedCount` is 2. Slots 0 and 1 are P8 and P9 in white, and slots 2 to 6 are P1 to P5 in gray. P6 and P7 fall past the limit. Dropping missing characters instead of owned ones is the intended trade-off.

Edge cases: a buff with no characters produces an empty list and an owned count of 0, so every slot is hidden, as today. If the user owns every character, `iOwnedCount` equals the list length and every visible slot is white. If the user owns none, the list keeps its original order and every slot is gray, the same result as today. One small difference is that `GetCharacterInfo` and `CheckCharacter` now run for every linked character, not just the first seven. This is needed to find owned characters past the limit, and the per-buff lists are probably short. `GetCharacterInfo` is still trusted to return a valid info, as the current loop already assumes. Tab switching through `EH_btn_team_buff`, row creation and removal, the type label and the new-mark handling are all unaffected, because the change only touches how the slots of an existing row are filled.

A test should check several things for a buff with mixed ownership. Owned characters come first in their original relative order, then missing ones in their original order. The reported owned count matches the number of owned entries. With more than seven characters, the seven visible slots include every owned character whenever there are at most seven of them. It should also check that the OnPress data on each `Btt_hunter_element_` slot equals the `iCharacterItem` of the character whose icon that slot shows.

@@ -4,7 +4,8 @@
  * buttons, and shows the new mark from CGlobalUI.bOnAlarmNewTeamBuff before running InitScroll.
  * Each tab button carries its e_BuffMenu value as data. InitScroll fetches the buff list for
  * m_eBuffMenu, removes surplus grid rows, creates missing ones and fills up to seven character
- * slots per row. Opening the set tab clears the new-buff flag and saves the account.
+ * slots per row, owned characters first and then missing ones, each group in table order.
+ * Opening the set tab clears the new-buff flag and saves the account.
  * EH_btn_team_buff rebuilds the list only when the tab actually changes.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	/// Replaced by each InitScroll run with the list for the current tab.
 	/// </summary>
 	List<stTeamBuff> m_lstTeamBuff = new List<stTeamBuff>();
+	/// <summary>
+	/// Number of character slots in one buff_element row.
+	/// </summary>
+	const int CHARACTER_SLOT_COUNT = 7;
 
 	void OnDestroy()
 	{
@@ -154,17 +159,23 @@
 				m_CUI.ActiveUI( m_CUI.SbString("txt_buff_type", i), false );
 			}
 
+			// Owned characters are placed first so that, when a buff links more characters than
+			// the row has slots, the ones the user already has are never the ones left out.
+			int iOwnedCount = 0;
+			List<stCharacterInfo> lstOrdered = GetOrderedCharacters( m_lstTeamBuff[i], pCharacterControl, out iOwnedCount );
+
 			// Each row has seven fixed slots named by slot j and row i; with 3 characters, slots
 			// 0–2 are filled and 3–6 hidden.
-			for( int j = 0; j < 7; ++j )
-			{
-				if( m_lstTeamBuff[i].lstCharacter.Count > j )
+			for( int j = 0; j < CHARACTER_SLOT_COUNT; ++j )
+			{
+				if( lstOrdered.Count > j )
 				{
 					m_CUI.ActiveUI( m_CUI.SbString("character_", j, i), true );
-					stCharacterInfo pInfo = pCharacterControl.GetCharacterInfo( m_lstTeamBuff[i].lstCharacter[j] );
+					stCharacterInfo pInfo = lstOrdered[j];
 
 					m_CUI.EditUISprite(m_CUI.SbString("buff_hunter_image_", j, i), pInfo.strIcon );
-					bool bGetcharacter = CSingleton<CClient>.Instance.pUser.pUserInfo.CheckCharacter( pInfo.iIndex );
+					// Slots before iOwnedCount hold owned characters.
+					bool bGetcharacter = j < iOwnedCount;
 					// Owned characters show white with their rarity frame; others are gray without
 					// it.
 					if(bGetcharacter)
@@ -212,4 +223,32 @@
 		m_eBuffMenu = eBuffMenu;
 		StartCoroutine( InitScroll(0f) );
 	}
+
+	/// <summary>
+	/// Looks up every character linked to stBuff and returns them with the owned ones first and
+	/// the missing ones after, each group keeping the order of lstCharacter. iOwnedCount is the
+	/// number of owned characters, so index k of the result is owned exactly when k is below it.
+	/// </summary>
+	List<stCharacterInfo> GetOrderedCharacters( stTeamBuff stBuff, CCharacterControl pCharacterControl, out int iOwnedCount )
+	{
+		List<stCharacterInfo> lstOwned = new List<stCharacterInfo>();
+		List<stCharacterInfo> lstMissing = new List<stCharacterInfo>();
+
+		for( int k = 0; k < stBuff.lstCharacter.Count; ++k )
+		{
+			stCharacterInfo pInfo = pCharacterControl.GetCharacterInfo( stBuff.lstCharacter[k] );
+			if( CSingleton<CClient>.Instance.pUser.pUserInfo.CheckCharacter( pInfo.iIndex ) )
+			{
+				lstOwned.Add( pInfo );
+			}
+			else
+			{
+				lstMissing.Add( pInfo );
+			}
+		}
+
+		iOwnedCount = lstOwned.Count;
+		lstOwned.AddRange( lstMissing );
+		return lstOwned;
+	}
 }
